The bank account import empties the local bank accounts before it has received anything from the server. If the download then fails, or the received list cannot be converted, the user is left with no bank accounts until a later import succeeds. Local accounts should stay in place until a complete, convertible list has arrived, and only then give way to it. If no list comes back at all, they should also stay. A list that arrives empty must still clear them, and a successful import must end with the same accounts as today.

Today BeforeProcessImport runs the base setup and then calls Repository.DeleteAll straight away. The comment there says so outright: the removal happens before any fetch. The request to the server comes later, in GetEntitiesFromMph, where ApiService.GetBankAccounts is awaited. Between those two points the program holds no bank accounts, and whether they return depends on a network call that can fail for ordinary reasons. The order is the whole problem: the old data is given up before the new data is in hand.

Take a user with three local accounts who starts an import while the server is unreachable. Under the present lines DeleteAll runs first, so the count drops from three to zero, then GetBankAccounts throws and nothing replaces them. With the new order the exception leaves GetEntitiesFromMph before anything has been deleted, and the three accounts are still there. If the base class wraps the whole import in a transaction, the loss might already be rolled back. That still has to be checked, but this class should not depend on it, and waiting with the deletion is harmless either way.

The earliest safe moment to delete is just after the list has arrived, so the deletion belongs at the end of GetEntitiesFromMph. I considered dropping DeleteAll and reporting vanished accounts through GetDeletedEntitiesFromMph instead. That would mean comparing local ids with the server's list, and it would turn a rebuild into a merge. Rows that survive today only as fresh inserts would then be updated in place, which is a larger change in behaviour than the problem calls for. Keeping the full rebuild and moving its first step is the smaller and more predictable answer.

A successful download is not quite enough, because the received accounts still have to pass through ConvertToEntities. A value the mapping cannot handle would probably throw there, and if the deletion had already happened the user would be back in the same position. So I run the conversion once on the received list before deleting. Its result is discarded, since the base class probably calls ConvertToEntities itself with whatever it chooses to pass on. The method fills a list in a plain foreach, so calling it really does visit every account; a lazy version would make the check worthless, and a comment there should say so. Mapping a list of bank accounts twice costs next to nothing. Because the list is now walked more than once, I materialise it with ToList first.

Deleting inside ConvertToEntities, after its list is built, would avoid the double mapping. I do not want that, because a conversion method that empties a table is a trap, and because the base class might skip conversion when there is nothing to convert. An empty list from the server is a valid answer meaning that there are no accounts, and it has to clear the local ones just as it does now. With the deletion tied to the fetch, two local accounts and an empty answer end in zero accounts, both before and after.

A missing list is different from an empty one. If GetBankAccounts ever yields null, the present lines have already deleted everything and simply hand the null on. The new lines hand the same null on but leave the repository alone, since no answer says nothing about which accounts exist. What the base class does with that null does not change. I would not throw here, because that would introduce a failure where there may be none today.

GetEntitiesFromMph takes take and skip, so the base class may call it more than once in a single import. At present the deletion happens once, in the setup step. If every fetch deleted, a second call could wipe accounts stored after the first. I therefore keep a boolean that BeforeProcessImport sets and the deletion resets, which preserves the rule of one clearing per import. Setting it in the setup step also means that a manager instance that is reused, including after a failed run, starts the next import correctly.

SynchronizationTime is still read directly after the response, before the conversion check, so it keeps referring to this request. MphSyncManager starts the import through ImportAgenda with this manager as the type argument, and nothing about that call changes. What does change is that the old accounts stay in the repository while the download runs, and that a conversion error surfaces during the fetch step rather than afterwards. A failure while the new accounts are being stored comes after the clearing, so it remains outside what this class protects against.

Tests should pin the order and the count. With a service that throws, DeleteAll must never be called; the same holds for a null list and for an account whose conversion throws. With a normal list and with an empty one it must be called exactly once, after the fetch. Two calls to GetEntitiesFromMph after one BeforeProcessImport must still give one deletion, and a second BeforeProcessImport must allow another. The comments that describe the early deletion, at the top of the file and in GetDeletedEntitiesFromMph, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the local bank accounts from the server's full list on each import. The repository is
- * emptied after the base setup, and the whole list is fetched regardless of date, take and skip.
- * An empty deleted list is always returned. Each DTO is then mapped field by field into a
- * BankAccount, with an optional payment terminal conversion.
+ * Rebuilds the local bank accounts from the server's full list on each import. The whole list is
+ * fetched regardless of date, take and skip. The repository is emptied once per import, and only
+ * after the list has arrived and has proved convertible, so a failed download or conversion leaves
+ * the local accounts in place. An empty deleted list is always returned. Each DTO is mapped field
+ * by field into a BankAccount, with an optional payment terminal conversion.
  */
 using ralsaLio.Api.Models;
 using ralsaLio.Api.Services.ApiServices.Interfaces;
@@ -24,6 +25,9 @@
     {
         private IGeneralListApiService apiService;
 
+        // True from the start of an import until its local bank accounts have been removed.
+        private bool localAccountsToBeCleared;
+
         protected IGeneralListApiService ApiService => apiService ?? (apiService = ContainerProvider.Resolve<IGeneralListApiService>());
         protected override string ProgressMessage => Strings.SynchronizationOfBankAccounts;
         protected override AgendaType AgendaType => AgendaType.BankAccount;
@@ -31,9 +35,9 @@
         protected override void BeforeProcessImport(IProgress<string> progressMessage)
         {
             base.BeforeProcessImport(progressMessage);
-            // All local bank accounts are removed after the base setup and before any fetch
-            // happens.
-            Repository.DeleteAll();
+            // The local bank accounts are only marked for removal here. They stay available until
+            // the server's list has been received.
+            localAccountsToBeCleared = true;
         }
 
         protected override async Task<IEnumerable<BankAccountDto>> GetEntitiesFromMph(DateTimeOffset? date, int take, int skip)
@@ -42,18 +46,46 @@
             // every call.
             IEnumerable<BankAccountDto> result = await ApiService.GetBankAccounts();
             SynchronizationTime = ContainerProvider.Resolve<IMphHttpClientProvider>().LastResponseServerTime;
-            return result;
+            if (result == null)
+            {
+                // A missing list, unlike an empty one, does not mean that there are no accounts,
+                // so the local ones are kept.
+                return result;
+            }
+
+            List<BankAccountDto> receivedAccounts = result.ToList();
+            ClearLocalAccounts(receivedAccounts);
+            return receivedAccounts;
+        }
+
+        private void ClearLocalAccounts(IEnumerable<BankAccountDto> receivedAccounts)
+        {
+            // Entities may be requested repeatedly within one import. Accounts stored from an
+            // earlier request must not be removed again.
+            if (!localAccountsToBeCleared)
+            {
+                return;
+            }
+
+            // The conversion is tried out first. If it throws, the local accounts are still
+            // untouched.
+            ConvertToEntities(receivedAccounts);
+
+            Repository.DeleteAll();
+            localAccountsToBeCleared = false;
         }
 
         protected override Task<IEnumerable<Guid>> GetDeletedEntitiesFromMph(DateTimeOffset? date)
         {
             // No deletions are reported here, because removed accounts are already cleared by
-            // DeleteAll in BeforeProcessImport.
+            // ClearLocalAccounts once the full list has been received.
             return Task.FromResult(Enumerable.Empty<Guid>());
         }
 
         protected override IEnumerable<BankAccount> ConvertToEntities(IEnumerable<BankAccountDto> importedEntitiesDto)
         {
+            // ClearLocalAccounts also runs this as a check, so every account has to be converted
+            // before the method returns, and nothing may be stored here.
             List<BankAccount> entities = new List<BankAccount>();
             foreach (var bankAccountDto in importedEntitiesDto)
             {
